The left and right preset value entries only limit how many characters they hold. They accept anything typed or pasted: letters, signs, spaces or punctuation. So a value such as "1a" or "-5" can sit in the entry and count toward the "n / 3" counter as if it were a real value. These entries hold numbers, so both should accept only the digits 0–9. Anything else should be dropped as it arrives, and the 3-character limit and the counter should then apply to what remains. The preset name entry should keep accepting any text.

Today the three TextChanged handlers share one shape. Each reads the Entry from the sender and takes its text. If the text is longer than the limit, it drops the last character and writes the shorter text back. Then it writes the resulting length into a "length / limit" label. For the two value entries the limit is 3. Nothing looks at what the characters are, so the only rule a value entry enforces is its length. The header comment at the top of the file says the same thing: the handlers cap lengths and update counters, and nothing more.

These two entries are called the left and right value, and three characters fits a small number, so they are probably meant to hold integers. They may use a numeric keyboard in the XAML, but numeric keyboards on the usual platforms still offer '.', ',' and '-'. Pasting bypasses the keyboard entirely. With the current lines, typing "1a" leaves "1a" in the entry and shows "2 / 3". Pasting "12ab" makes the text four characters long, so the handler drops the last one. It writes "12a" back, the nested event sees three characters, and the counter ends at "3 / 3" with a letter still in the value. Whatever later reads these values probably has to parse them, and the entry is letting through input that can never be a number.

I want the value entries to keep only the ASCII digits 0–9 and to do so before the length check. The name entry stays as it is, because a preset name is free text.

There are two ways to reject a bad character. The first is to restore e.OldTextValue, which the handler already receives. That undoes the whole change, but it is fragile. Writing entry.Text raises TextChanged again, and if the old value itself held non-digits (for example a value set from a saved preset), the nested call would restore the other bad value. The two calls would then bounce between the two texts without end. The second way is to strip the non-digit characters from the current text. Stripping is idempotent: once the text has no non-digits, another pass changes nothing. So the re-entrant event that the write-back triggers simply finds the text clean and only applies the length cap and the label. Stripping also keeps useful input from a paste such as "1a2", which becomes "12" instead of being thrown away. I take stripping.

The filter goes into a small private static helper next to the handlers, used by both value handlers so they cannot drift apart. It builds a new string from the characters between '0' and '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, and the value is probably parsed as a plain integer later.

In each value handler, right after the text is read, the handler computes the digit-only version. Only if that version is shorter than the original does it assign it to text and write it back to the entry. Writing only on a real change avoids a needless extra TextChanged round in the common case. The existing length check and label then run on the cleaned text, unchanged. The order matters: stripping first means the cap counts real digits, so "1a23" ends as "123" rather than losing the 3.

Walking through the re-entrancy with "12a34" shows the final state stays consistent. The outer call strips it to "1234" and writes that back. The nested call sees digits only and four characters, so it trims to "123", writes that, and another nested call sets the label to "3 / 3". Back in the outer call, the text is "1234", so it also trims to "123" and writes it. That equals the current value, so no further event follows, and the label is set to "3 / 3" again. The name handler is untouched. Like the existing code, the helper assumes entry.Text is not null; the current handlers already read text.Length without a guard, so this adds no new assumption.

Several comments now need to match. The summaries on the two value handlers should say that non-digit characters are dropped before the length check. The file header should say the value entries keep only digits. The inline example "1234" trimmed to "123" with "3 / 3" stays true, and so does the right handler's note that it matches the left counter.

To pin this down, I would drive the handlers with specific texts. "1a" should leave "1" and "1 / 3". "-5" should leave "5" and "1 / 3". "12ab" should leave "12" and "2 / 3". "9999" should still give "999" and "3 / 3". The last one is the existing behaviour for digit-only input. A name like "Night 2!" should pass through unchanged with "8 / 20". An empty string should stay empty with "0 / 3", and the helper should return it unchanged.

Callers are unaffected. The page is still registered as a transient service and built from the shell's data template through the same constructor. The handlers are private and keep their names and signatures, so the XAML wiring stays valid.

@@ -4,7 +4,8 @@
  * and "_pressed" asset, giving visual feedback while a button is held. Each handler wraps both
  * steps in one try block and logs failures through Logger instead of letting them leave the UI
  * event. Three TextChanged handlers cap the preset name at 20 characters and the left and right
- * values at 3, and keep a "length / limit" counter label up to date.
+ * values at 3, strip every character other than the digits 0-9 from the two values before
+ * capping them, and keep a "length / limit" counter label up to date.
  */
 using MideVik.PageModels;
 using MideVik.Utils;
@@ -232,7 +233,8 @@
         }
 
         /// <summary>
-        /// Same capping as the name entry, with a limit of 3 characters for the left value.
+        /// Same capping as the name entry, with a limit of 3 characters for the left value. Any
+        /// character that is not a digit is dropped before the length is checked.
         /// </summary>
         private void PresetLeftValueTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -244,6 +246,15 @@
             // get text from entry
             var text = entry.Text;
 
+            // keep only digits, so typed or pasted letters and signs never reach the value
+            var digits = KeepDigits(text);
+            if (digits.Length != text.Length)
+            {
+                // set cleaned text to entry; "1a" becomes "1" and shows "1 / 3"
+                text = digits;
+                entry.Text = text;
+            }
+
             // check  length
             if (text.Length > 3)
             {
@@ -259,7 +270,8 @@
         }
 
         /// <summary>
-        /// Same capping as the left value, with a limit of 3 characters for the right value.
+        /// Same capping as the left value, with a limit of 3 characters for the right value. Any
+        /// character that is not a digit is dropped before the length is checked.
         /// </summary>
         private void PresetRightValueTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -270,6 +282,15 @@
 
             // get text from entry
             var text = entry.Text;
+
+            // keep only digits, matching the left value entry
+            var digits = KeepDigits(text);
+            if (digits.Length != text.Length)
+            {
+                // set cleaned text to entry
+                text = digits;
+                entry.Text = text;
+            }
 
             // check  length
             if (text.Length > 3)
@@ -285,5 +306,15 @@
             // value counter.
             RightValueLengthLabel.Text = $"{text.Length} / 3";
         }
+
+        /// <summary>
+        /// Returns the text with every character other than the digits 0-9 removed, keeping the
+        /// remaining digits in their original order. Applying it twice gives the same result, so
+        /// the TextChanged event raised by writing the cleaned text back changes nothing further.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
     }
 }
